Wordwrapped text picks its wrapping style from the device language rather than from the text. On a Japanese device, English text is cut mid-word at arbitrary characters. On any other device, Japanese or Chinese text has no spaces to split at, so it never wraps and runs off the box. A single long word wider than the box also stays whole and overflows.

Wrapping should follow the text itself, whatever the device language. It should break at spaces where there are any and between CJK characters where there are not. Anything still too wide for a line should be cut per character, and markup tags must never be split.

Today UpdateWordwrap switches on Application.systemLanguage. A Japanese system sends _resultText to WordBreak and every other system sends it to WordWrap. The choice says nothing about the string being shown. A game that shows English menus on a Japanese phone, or Japanese dialogue on an English one, gets the wrong algorithm.

WordWrap splits only on ' ' and measures each growing line with GUIStyle.CalcSize on the tag-free copy. By its own doc comment, a word wider than the box stays whole on its own line. A run of kana or kanji is one "word" to it, so the whole sentence becomes one line that is never measured against anything it could break at.

WordBreak has its own problems. It measures inputText.Substring(stringIndex, next) directly, never through RemoveTag. Any <b> or <color=...> markup therefore counts toward the width and can even be cut in half when its last character is turned into '\n'. Its doc also admits that the final segment is appended unchecked, so the last line can overflow. It also clamps and rescales the width and loads the font on its own, which means it could not simply be reused per word from inside WordWrap.

Take "Hello world" in a box with room for about eight characters. On a Japanese device the present path goes through WordBreak. "Hello wo" fits and "Hello wor" overflows, so the 'r' becomes '\n', stringIndex moves to 8, and the loop measures "r" and "rl" but stops before measuring "rld". The result is "Hello wo\nrld". Under the new lines the units are "Hello" and "world". Joining them overflows, so the result is "Hello\nworld" on every device.

Take "日本語のテキスト" on an English device. Today it is a single entry of the space split, so WordWrap returns it unchanged as one overflowing line. Under the new lines every character is its own unit and the text breaks wherever the width runs out.

I considered keeping the language switch and only making WordBreak tag-aware. That still mis-wraps mixed content, and it still leaves long Latin words overflowing. The code already shows the right shape: WordWrap's greedy join-and-measure loop is correct, it just needs finer break points. So I keep one greedy loop and feed it "break units" instead of words. The split on ' ' stays, including the empty entries that preserve runs of spaces, and a joiner of " " restores the space between words. Inside a word, a new helper cuts before and after every CJK character, and units of one word join with no joiner. Breaking on the character ranges in the text rather than the locale means both kinds of content work in one string.

The CJK test covers U+3000–U+30FF (CJK punctuation, Hiragana, Katakana), U+3400–U+4DBF and U+4E00–U+9FFF (ideographs), and U+FF00–U+FFEF (full-width and half-width forms). I leave Hangul out deliberately, because Korean is written with spaces and should wrap at them like Latin text. Line-start rules, such as keeping "。" off the start of a line, are out of scope. Those characters simply become ordinary break units.

Tags must stay atomic both when splitting units and when cutting characters. I add a small helper that returns the length of a tag starting at an index. It pairs a '<' with the first '>' after it unless another '<' comes first. That matches how RemoveTag pairs them when scanning backward: a '>' resets the end and the nearest '<' leftward closes it. So whatever SplitUnits keeps whole, RemoveTag also strips from the unit. I still strip per unit and keep a parallel noTagTextLine, as the present loop does, rather than stripping whole lines. That way a lone '<' in one word can never pair with a '>' in a later word during measurement.

The new loop keeps isLineStart so that the first unit opens the line without a join. On overflow it appends textLine plus '\n' and lets the unit open the next line, dropping the space before it, just as the current code drops the joining space. Unlike today, the opening unit is also measured. If it is wider than the box, WordBreak now cuts it. WordBreak's signature changes to take the unit, the already scaled width, the GUIStyle, the GUIContent and the shared StringBuilder. It appends each full chunk with '\n' and returns the open tail, which becomes the new textLine so that following units can still join it. Tags are copied whole into the chunk and never measured. A character joins while the tag-free chunk fits, and a single character wider than the box keeps a line to itself, because the break is only taken when the chunk already holds more than one character. This fixes the unchecked tail: "abcdefg" with room for three emits "abc\n" and "def\n" and returns "g", and every chunk longer than one character is measured.

Edge cases. An empty word still yields one empty unit, so "a  b" keeps both spaces as before. A paragraph starting with a space opens with an empty unit and then " word". Text containing '\n' from ParseTag needs no special handling, because CalcSize reports the widest line of a multi-line string. The earlier segment's width stays fixed and only the open segment grows. Null and empty input still return string.Empty, and the 0.01 clamp times 1000 is untouched.

Elsewhere, the header comment's description of WordWrap and WordBreak becomes false and has to be rewritten, as do both doc comments and the comment in UpdateWordwrap. Application.systemLanguage is no longer consulted. The release block in WordWrap must stop nulling locals that no longer exist. Both methods are private, and the subclass only calls UpdateWordwrap, UpdateText and the other update steps, whose signatures do not change. The only caller-visible differences are the wrapped strings themselves, which is what the task asks for.

A test should pin down a few things. SplitUnits on "abc漢字def" should give "abc", "漢", "字", "def", and on "<b>漢</b>" a single unit. TagLengthAt should return 0 for "a<b" and for the first '<' of "<a<b>". WordWrap should give the same result for Latin text regardless of system language. An overlong word should end with no line wider than the box except single characters. Runs of spaces should survive unbroken lines.

@@ -3,9 +3,10 @@
  * UpdateEntity. Steps such as UpdateText compare a public field with its _last copy and touch the
  * mesh only on change, while dirty flags carry changes forward: new text or a wordwrap toggle sets
  * the type flag, which makes UpdateWordwrap rebuild the shown string. Text passes through
- * ParseTag, turning <w> markers into line breaks, then optionally through WordWrap, which splits
- * at spaces, or WordBreak, which splits per character under a Japanese system language. Both
- * measure width with a GUIStyle in the same font, ignoring other <...> tags via RemoveTag.
+ * ParseTag, turning <w> markers into line breaks, then optionally through WordWrap, which breaks
+ * at spaces and either side of CJK characters whatever the system language, and has WordBreak
+ * cut per character any piece too wide for a line. Widths are measured with a GUIStyle in the
+ * same font, ignoring other <...> tags via RemoveTag; tags are never split.
  */
 using UnityEngine;
 using System.Text;
@@ -188,12 +189,9 @@
 			if(_IsAutoAdjustSize) _scaledWordwrapWidth *= UIVariable._ScreenHeightRelativeScale;
 
 			if(_lastIsWordwrap) {
-				// Japanese has no spaces to split at, so it breaks per character; the choice
-				// follows the device language, not the text.
-				switch(Application.systemLanguage) {
-					case SystemLanguage.Japanese: _cachedTextMesh.text = WordBreak(_resultText, _scaledWordwrapWidth * UIVariable._ScreenPerUnit); break;
-					default: _cachedTextMesh.text = WordWrap(_resultText, _scaledWordwrapWidth * UIVariable._ScreenPerUnit); break;
-				}
+				// Break points follow the text, not the device language: spaces, and either side
+				// of CJK characters, which have no spaces to split at.
+				_cachedTextMesh.text = WordWrap(_resultText, _scaledWordwrapWidth * UIVariable._ScreenPerUnit);
 			} else _cachedTextMesh.text = _resultText;
 
 			return true;
@@ -230,9 +228,11 @@
 		}
 
 		/// <summary>
-		/// Greedy wrap: words join one by one and the tag-free line is measured with
-		/// GUIStyle.CalcSize; on overflow the line without the newest word is emitted and that word
-		/// opens the next line. A word wider than the box stays whole on its own line.
+		/// Greedy wrap over break units: SplitUnits cuts each space-separated word at either side
+		/// of every CJK character. Units join one by one and the tag-free line is measured with
+		/// GUIStyle.CalcSize; on overflow the line without the newest unit is emitted and that unit
+		/// opens the next line. A unit wider than the box on its own is cut per character by
+		/// WordBreak, so no line overflows unless one character alone does.
 		/// </summary>
 		private string WordWrap (string inputText, float textBoxWidth) {
 			if(inputText == null) return string.Empty;
@@ -245,42 +245,40 @@
 			guiStyle.font = Resources.Load(UIVariable._FontPath) as Font;
 			StringBuilder line = new StringBuilder();
 			GUIContent guiContent = new GUIContent();
-			Vector2 finalBoxSize = Vector2.zero;
+			List<string> units = new List<string>();
 
 			//word break
+			// Splitting on ' ' leaves an empty entry per extra space and each join restores one
+			// space, so runs of spaces survive.
 			string[] wordSplit = inputText.Split(new char[] { ' ' });
-
-			string tempWord = string.Empty;
-			string tempLine = string.Empty;
-			// Splitting on ' ' leaves an empty entry per extra space and each join restores one
-			// space, so runs of spaces survive; the first word opens the first line unmeasured.
-			string textLine = wordSplit[0];
-
-			//tag
-			string noTagTempWord = string.Empty;
-			string noTagTextLine = RemoveTag(wordSplit[0]);
-
-			for(int wordSplitIndex = 1; wordSplitIndex < wordSplit.Length; wordSplitIndex++) {
-				tempWord = wordSplit[wordSplitIndex];
-
-				//tag
-				noTagTempWord = RemoveTag(tempWord);
-
-				tempLine = textLine;
-				textLine = string.Format("{0} {1}", textLine, tempWord);
-
-				//tag
-				noTagTextLine = string.Format("{0} {1}", noTagTextLine, noTagTempWord);
-
-				guiContent.text = noTagTextLine;
-
-				finalBoxSize = guiStyle.CalcSize(guiContent);
-				if(finalBoxSize.x > textBoxWidth) {
-					line.Append(tempLine + '\n');
-					textLine = tempWord;
-
-					//tag
-					noTagTextLine = noTagTempWord;
+			string textLine = string.Empty;
+			string noTagTextLine = string.Empty;
+			bool isLineStart = true;
+
+			for(int wordSplitIndex = 0; wordSplitIndex < wordSplit.Length; wordSplitIndex++) {
+				SplitUnits(wordSplit[wordSplitIndex], units);
+				for(int unitIndex = 0; unitIndex < units.Count; unitIndex++) {
+					string unit = units[unitIndex];
+					string noTagUnit = RemoveTag(unit);
+					// Words rejoin with the space the split took out; units of one word join directly.
+					string joiner = (wordSplitIndex > 0 && unitIndex == 0) ? " " : string.Empty;
+
+					if(!isLineStart && MeasureWidth(noTagTextLine + joiner + noTagUnit, guiStyle, guiContent) <= textBoxWidth) {
+						textLine = textLine + joiner + unit;
+						noTagTextLine = noTagTextLine + joiner + noTagUnit;
+						continue;
+					}
+
+					// On overflow the unit opens the next line and the space before it is dropped.
+					if(!isLineStart) line.Append(textLine + '\n');
+					isLineStart = false;
+					textLine = unit;
+					noTagTextLine = noTagUnit;
+					// A unit too wide even alone on a line is cut per character; its tail stays open.
+					if(MeasureWidth(noTagUnit, guiStyle, guiContent) > textBoxWidth) {
+						textLine = WordBreak(unit, textBoxWidth, guiStyle, guiContent, line);
+						noTagTextLine = RemoveTag(textLine);
+					}
 				}
 			}
 
@@ -294,76 +292,42 @@
 			line = null;
 			guiContent = null;
 			wordSplit = null;
-			tempWord = null;
-			tempLine = null;
+			units = null;
 			textLine = null;
-			noTagTempWord = null;
 			noTagTextLine = null;
 
 			return inputText;
 		}
 
 		/// <summary>
-		/// Grows a substring from stringIndex one character at a time and measures it; on overflow
-		/// its last character becomes '\n' in the emitted line and scanning restarts at that
-		/// character. With room for three characters, "abcdef" emits "abc\n" when "abcd" overflows,
-		/// stringIndex becomes 3, and the loop ends before measuring "def", which is appended
-		/// unchecked as the last line.
-		/// </summary>
-		private string WordBreak (string inputText, float textBoxWidth) {
-			if(inputText == null) return string.Empty;
-			if(string.Empty == inputText) return string.Empty;
-			if(textBoxWidth < 0.01f) textBoxWidth = 0.01f;
-			textBoxWidth *= 1000.0f;
-
-			GUIStyle guiStyle = new GUIStyle();
-			guiStyle.font = Resources.Load(UIVariable._FontPath) as Font;
-			StringBuilder line = new StringBuilder();
-			GUIContent guiContent = new GUIContent();
-			Vector2 finalBoxSize = Vector2.zero;
-
-			int stringIndex = 0;
-			int next = 1;
-			string tempLine = string.Empty;
-			char[] charArray = null;
-
-			//separate & compare
-			while(stringIndex + next < inputText.Length) {
-				tempLine = inputText.Substring(stringIndex, next);
-				guiContent.text = tempLine;
-				finalBoxSize = guiStyle.CalcSize(guiContent);
-				if(finalBoxSize.x > textBoxWidth) {
-					charArray = tempLine.ToCharArray();
-					tempLine = charArray[next - 1].ToString();
-					charArray[next - 1] = '\n';
-
-					line.Append(charArray);
-
-					//	1	2	3	4
-					//	K	o	r	e	a
-					//		1	2		
-					if(next < 2) stringIndex++;
-					else stringIndex += next - 1;
-					// The increment below turns 0 into 1, so each new line starts from one
-					// character; if even one character overflows, stringIndex still moves past it,
-					// so the loop keeps advancing.
-					next = 0;
+		/// Cuts one unit too wide for a line per character, emitting each full chunk into line with
+		/// a '\n' and returning the last chunk, still open. A character joins while the tag-free
+		/// chunk fits; tags stay whole, and one character wider than the box keeps a line to
+		/// itself. With room for three characters, "abcdefg" emits "abc\n" and "def\n" and returns
+		/// "g".
+		/// </summary>
+		private string WordBreak (string unit, float textBoxWidth, GUIStyle guiStyle, GUIContent guiContent, StringBuilder line) {
+			StringBuilder chunk = new StringBuilder();
+			StringBuilder noTagChunk = new StringBuilder();
+			int charIndex = 0;
+			while(charIndex < unit.Length) {
+				int tagLength = TagLengthAt(unit, charIndex);
+				if(tagLength > 0) {
+					chunk.Append(unit, charIndex, tagLength);
+					charIndex += tagLength;
+					continue;
 				}
-				next++;
-			}
-			line.Append(inputText.Substring(stringIndex));
-			inputText = line.ToString();
-			
-			//release
-			line.Length = 0;
-			line.Capacity = 0;
-			guiStyle = null;
-			line = null;
-			guiContent = null;
-			tempLine = null;
-			charArray = null;
-
-			return inputText;
+				noTagChunk.Append(unit[charIndex]);
+				if(noTagChunk.Length > 1 && MeasureWidth(noTagChunk.ToString(), guiStyle, guiContent) > textBoxWidth) {
+					line.Append(chunk.ToString() + '\n');
+					chunk.Length = 0;
+					noTagChunk.Length = 0;
+					noTagChunk.Append(unit[charIndex]);
+				}
+				chunk.Append(unit[charIndex]);
+				charIndex++;
+			}
+			return chunk.ToString();
 		}
 
 		/// <summary>
@@ -423,6 +387,67 @@
 				token = token.Remove(indexLength[removeIndex], indexLength[removeIndex + 1]);
 			}
 			return token;
+		}
+
+		/// <summary>
+		/// Fills units with the break units of one space-free word: a break may fall before and
+		/// after each CJK character, never inside a tag. "abc漢字def" gives "abc", "漢", "字",
+		/// "def"; an empty word gives one empty unit.
+		/// </summary>
+		private void SplitUnits (string word, List<string> units) {
+			units.Clear();
+			StringBuilder unit = new StringBuilder();
+			bool hasVisible = false;
+			bool isLastBreakAnywhere = false;
+			int charIndex = 0;
+			while(charIndex < word.Length) {
+				int tagLength = TagLengthAt(word, charIndex);
+				if(tagLength > 0) {
+					unit.Append(word, charIndex, tagLength);
+					charIndex += tagLength;
+					continue;
+				}
+				bool isBreakAnywhere = IsBreakAnywhere(word[charIndex]);
+				if(hasVisible && (isBreakAnywhere || isLastBreakAnywhere)) {
+					units.Add(unit.ToString());
+					unit.Length = 0;
+				}
+				unit.Append(word[charIndex]);
+				hasVisible = true;
+				isLastBreakAnywhere = isBreakAnywhere;
+				charIndex++;
+			}
+			units.Add(unit.ToString());
+		}
+
+		/// <summary>
+		/// Length of the &lt;...&gt; tag starting at index, or 0. A '&lt;' pairs with the first
+		/// '&gt;' after it unless another '&lt;' comes first, the same pairing RemoveTag strips.
+		/// </summary>
+		private int TagLengthAt (string text, int index) {
+			if(text[index] != '<') return 0;
+			int closeIndex = text.IndexOf('>', index + 1);
+			if(closeIndex < 0) return 0;
+			int nextOpenIndex = text.IndexOf('<', index + 1);
+			if(nextOpenIndex > -1 && nextOpenIndex < closeIndex) return 0;
+			return closeIndex - index + 1;
+		}
+
+		/// <summary>
+		/// True for characters a line may break beside without a space: CJK symbols and
+		/// punctuation, Hiragana, Katakana, CJK ideographs and full-width forms. Hangul is left
+		/// out, as Korean is written with spaces.
+		/// </summary>
+		private static bool IsBreakAnywhere (char character) {
+			return (character >= '\u3000' && character <= '\u30FF')
+				|| (character >= '\u3400' && character <= '\u4DBF')
+				|| (character >= '\u4E00' && character <= '\u9FFF')
+				|| (character >= '\uFF00' && character <= '\uFFEF');
+		}
+
+		private float MeasureWidth (string noTagText, GUIStyle guiStyle, GUIContent guiContent) {
+			guiContent.text = noTagText;
+			return guiStyle.CalcSize(guiContent).x;
 		}
 
 		/// <summary>
